The upgrade widget works out the same facts in several places. Whether the skill is at its maximum level is decided separately at initialisation, on an upgrade click and when the animator state is set. The price at the current level is built twice, and the money observer and button subscription are torn down in two places. A change to any of these rules can easily miss a copy, leaving the displayed price, the click check and the animator in disagreement. Each rule should be stated once, with no change to what players see or to how screens and derived widgets use the widget.

The widget answers two questions about the item again and again: is this skill at its maximum level, and what does the next upgrade cost. Init, OnUpgradeClick and UpdateAnimatorState each fetch the skill, fetch its level and compare that level with LevelMax. Init and OnUpgradeClick also carry the same long CreateFromServerMoneyCounts call with the same two lambdas. Nothing is wrong with the results today. The weakness is that the rules agree only because the copies happen to match.

That matters because the copies serve different parts of one feature. Init decides what price is drawn, OnUpgradeClick decides whether a command goes to the server, and UpdateAnimatorState decides which state the animator is in. If someone adjusts the maximum test in one of them, say to cope with a level above LevelMax, the widget could show no price and still accept a click. One definition makes that kind of drift impossible.

The teardown has the same shape. Init disposes the old observer and the old subscription in two separate steps as it replaces them, while OnDisable disposes both and sets the fields to null. These are one operation, namely to stop following the player's money, and whoever adds another tracked resource has to remember both sites.

I want a private IsMaxLevel that reads the item and compares with LevelMax, and a private CreateCurrentPrices that returns the price list for the current level. Both work from _ugradableItem and _upgradableSkill, which Init sets before anything else, so they need no parameters. Init, the click handler and the animator code then ask the same questions in the same words.

The obvious alternative is to store the maximum flag and the price list in fields during Init and reuse them. I reject it because the comment in OnUpgradeClick says on purpose that price and maximum level are recomputed at click time and not taken from Init. Cached fields would make a click depend on how recent the last Init was. Helpers that read the item on every call remove the repetition and keep that freshness.

The cost is a few more lookups. Init still needs the skill itself to pass to _multiUpgradeButton, so it fetches it once there and the helpers fetch it again. That happens on initialisation, on a click or on a money check, not per frame as far as these lines go, and GetSkill is probably a plain lookup by code. I accept that over passing the skill and level through every helper signature.

Drawing the prices also moves out of Init, into FillPriceContainer. It is used once, so this is about readability: Init then reads as a sequence of steps, and the int.Parse of the money code sits directly under the method that writes that code as a string. I keep the call inside the existing check for the maximum level. Calling FillWithItems with an empty list is probably harmless, but today it is not called at all at maximum level, and I have no reason to alter that.

In OnUpgradeClick I turn the wrapped condition into an early return. The present test is enough money and not at maximum; its negation is not enough money or at maximum. I keep the money check on the left, so CheckEnoughMoney still runs on every click, even at maximum level, with the same price list. Putting the maximum test first would look tidier, but it would skip that call, and whether it has side effects would still have to be checked.

UpdateAnimatorState has three branches that differ only in the State they cast. I leave the animator lookup and its null return as they are, and let a small GetState choose the value for a single SetInteger call. The order stays maximum first, then money. The method also keeps its isMaxLevel parameter, although the base version ignores it, because UpgradeCompanionWidget overrides this method with that signature. The same class overrides OnUpgradeClick and calls the base version, so that method stays virtual and public too.

Take a skill at level 3 with LevelMax 5 and a player who can pay. Today Init finds 3 == 5 false, builds the prices for level 3 and draws them sorted by Ord; the animator code falls through to Available, and a click sends the command. Afterwards IsMaxLevel returns false, CreateCurrentPrices passes the same 3 to GetPriceForLevel, GetState returns Available, and the early return is not taken, so the same command goes out. Without the money, both forms give NotAvailable and no command.

Now take the same skill at level 5. Today the list given to the observer is empty, the animator gets MaxUpgrade whatever hasEnoughMoney says, and a click builds the level 5 prices, checks them and then stops on the maximum test. Under the helpers each of those steps comes out the same. A level of 6 also keeps its present treatment: the comparison is equality, so it does not count as maximum. Changing that would be a separate decision, though it would then be made in one place.

The one change in order is in Init. At present the old subscription lives until after the new observer has made its first check; with the shared DisposeMoneyTracking it goes before the new observer is built. Between disposal and replacement both fields are null, and the subscription's callback calls _moneyObserver.Update(), so it helps that the subscription is disposed first, as OnDisable already does. The new listener is still added at the end of Init, so there is still exactly one per widget.

For the screens nothing needs to change. The armor screen initialises the widget with "LEVEL" and the weapon screen with "WEAPON_DAMAGE", and Init keeps its signature and its meaning for both. The new methods are private, so a derived widget cannot come to depend on them by accident. The comments that explain the price entries and the equality test move along with the code they describe, and the one about replacing the observer now covers the subscription as well.

A test should pin down agreement between the three paths. With a level below LevelMax it should expect prices in Ord order, Available or NotAvailable according to the money, and a command only when the money suffices. At LevelMax it should expect an empty container, MaxUpgrade for both values of hasEnoughMoney and no command. A further case should call Init twice and check that one button event leads to one money check, and that after OnDisable it leads to none.

@@ -58,10 +58,7 @@
             _ugradableItem = itemInfo;
 
             var skill = _ugradableItem.Item.GetSkill(_upgradableSkill);
-            var currentSkillLevel = _ugradableItem.GetSkillLevel(_upgradableSkill);
-
-            // Max level is detected by equality with LevelMax.
-            var isMaxLevel = currentSkillLevel == skill.LevelMax;
+            var isMaxLevel = IsMaxLevel();
         
             _multiUpgradeButton.Init(_ugradableItem, skill, OnUpgradeSuccess, OnUpgradeError);
         
@@ -71,36 +68,66 @@
             var resourcesToShow = new List<UserInfo.MoneyCount>();        
             if (!isMaxLevel)
             {
-                // Builds one entry per money type: the key is the money code as a string (parsed
-                // back to int when filling items below) and the count is that type's price at the
-                // current level.
-                resourcesToShow = UserInfo.MoneyCount.CreateFromServerMoneyCounts(skill.Price, price => price.MoneyType.Code.ToString(), price => price.GetPriceForLevel(currentSkillLevel));
-            
-                // Prices are displayed sorted by the money type's Ord.
-                _priceContainer.FillWithItems<UserInfo.MoneyCount, ResourceItem>(resourcesToShow.OrderBy(count => count.MoneyType.Ord), (money, item) =>
-                {
-                    item.Initialize(int.Parse(money.Code), money.Count.CurrentValue, true);
-                });
+                resourcesToShow = CreateCurrentPrices();
+                FillPriceContainer(resourcesToShow);
             }
         
-            // The old observer is disposed before it is replaced, so a repeated Init, such as the
-            // one after a successful upgrade, does not leave an old callback writing to the
-            // animator.
-            _moneyObserver?.Dispose();
+            // The old observer and subscription are disposed before they are replaced, so a repeated
+            // Init, such as the one after a successful upgrade, does not leave an old callback
+            // writing to the animator or a second listener for the button event.
+            DisposeMoneyTracking();
             _moneyObserver = new UserMoneyObserver(resourcesToShow, hasEnoughMoney => { UpdateAnimatorState(hasEnoughMoney, isMaxLevel); });
             // Checked once right away so the animator state is set at Init.
             _moneyObserver.Update();
 
-            _subscriptions?.Dispose();
             _subscriptions = new CompositeDisposable();
-            // The previous subscription is disposed above, so only one listener for this button
-            // event exists per widget.
             _subscriptions.Add(CommandsStreams.Main.Subscribe("MultiUpgradeButton.EventClick", () => { _moneyObserver.Update(); }));
         }
 
+        /// <summary>
+        /// Max level is detected by equality with LevelMax. The level is read from the item on
+        /// every call.
+        /// </summary>
+        private bool IsMaxLevel()
+        {
+            var skill = _ugradableItem.Item.GetSkill(_upgradableSkill);
+            return _ugradableItem.GetSkillLevel(_upgradableSkill) == skill.LevelMax;
+        }
+
+        /// <summary>
+        /// Builds one entry per money type: the key is the money code as a string (parsed back to
+        /// int in FillPriceContainer) and the count is that type's price at the current level.
+        /// </summary>
+        private List<UserInfo.MoneyCount> CreateCurrentPrices()
+        {
+            var skill = _ugradableItem.Item.GetSkill(_upgradableSkill);
+            var currentSkillLevel = _ugradableItem.GetSkillLevel(_upgradableSkill);
+
+            return UserInfo.MoneyCount.CreateFromServerMoneyCounts(skill.Price, price => price.MoneyType.Code.ToString(), price => price.GetPriceForLevel(currentSkillLevel));
+        }
+
+        /// <summary>
+        /// Prices are displayed sorted by the money type's Ord.
+        /// </summary>
+        private void FillPriceContainer(List<UserInfo.MoneyCount> prices)
+        {
+            _priceContainer.FillWithItems<UserInfo.MoneyCount, ResourceItem>(prices.OrderBy(count => count.MoneyType.Ord), (money, item) =>
+            {
+                item.Initialize(int.Parse(money.Code), money.Count.CurrentValue, true);
+            });
+        }
+
         private void OnDisable()
         {
             // After this the widget holds no subscriptions or observer until Init runs again.
+            DisposeMoneyTracking();
+        }
+
+        /// <summary>
+        /// The subscription goes first because its callback uses the observer.
+        /// </summary>
+        private void DisposeMoneyTracking()
+        {
             _subscriptions?.Dispose();
             _subscriptions = null;
             _moneyObserver?.Dispose();
@@ -112,23 +139,17 @@
         {
             // Price and max level are recomputed from the item at click time, not from the values
             // cached in Init.
-            var skill = _ugradableItem.Item.GetSkill(_upgradableSkill);
-            var currentSkillLevel = _ugradableItem.GetSkillLevel(_upgradableSkill);
-
-            var resourcesToShow = UserInfo.MoneyCount.CreateFromServerMoneyCounts(skill.Price, price => price.MoneyType.Code.ToString(), price => price.GetPriceForLevel(currentSkillLevel));
-            var isMaxLevel = currentSkillLevel == skill.LevelMax;
-            
-            // hasEnoughMoney
-            if (UserInfo.GetUserInfo().CheckEnoughMoney(resourcesToShow) && !isMaxLevel)
-            {
-                var command = new ItemSkillUpgradeCommand(_ugradableItem, _upgradableSkill);
-                command.OnSuccess = OnUpgradeSuccess;
-                command.OnError = OnUpgradeError;
-                
-                // The command goes out through the main command stream; its result comes back
-                // through OnSuccess and OnError.
-                CommandsStreams.Main.OnNext("AuthServerBehaviour.sendCommand", (GameCommandBase) command);
-            }
+            var currentPrices = CreateCurrentPrices();
+            if (!UserInfo.GetUserInfo().CheckEnoughMoney(currentPrices) || IsMaxLevel())
+                return;
+
+            var command = new ItemSkillUpgradeCommand(_ugradableItem, _upgradableSkill);
+            command.OnSuccess = OnUpgradeSuccess;
+            command.OnError = OnUpgradeError;
+
+            // The command goes out through the main command stream; its result comes back
+            // through OnSuccess and OnError.
+            CommandsStreams.Main.OnNext("AuthServerBehaviour.sendCommand", (GameCommandBase) command);
         }
 
         /// <summary>
@@ -174,21 +195,15 @@
             if (animator == null)
                 return;
 
-            var skill = _ugradableItem.Item.GetSkill(_upgradableSkill);
-            var currentSkillLevel = _ugradableItem.GetSkillLevel(_upgradableSkill);
-
-            if (currentSkillLevel == skill.LevelMax)
-            {
-                animator.SetInteger(ANIMATOR_STATE_INT, (int) State.MaxUpgrade);
-            }
-            else if (!hasEnoughMoney)
-            {
-                animator.SetInteger(ANIMATOR_STATE_INT, (int) State.NotAvailable);
-            }
-            else
-            {
-                animator.SetInteger(ANIMATOR_STATE_INT, (int) State.Available);
-            }
+            animator.SetInteger(ANIMATOR_STATE_INT, (int) GetState(hasEnoughMoney));
+        }
+
+        private State GetState(bool hasEnoughMoney)
+        {
+            if (IsMaxLevel())
+                return State.MaxUpgrade;
+
+            return hasEnoughMoney ? State.Available : State.NotAvailable;
         }
     }
 }
